A platform's move only behaves if nothing disturbs it. Launching a platform that is still sliding makes it hop ahead. Initialising one mid-move leaves the old move running, so it slides off again and can end with its folded state inverted. A moving speed of 0, which the inspector allows, never finishes, and a tween curve without keys makes the platform stand still and then teleport.

A repeated launch should leave the running move undisturbed, initialising should cancel it without announcing an end, zero speed should arrive at once, and a keyless curve should slide evenly.

A move is held in a few fields: IsMoving, _tweenRatio, the start in _currentPosition and the goal in _targetPosition. The ratio goes back to zero in only one place, the branch of UpdatePosition that runs on arrival. Everything else assumes that each move gets that far before anything new happens to the platform. All four problems come from that assumption, so I treat them as one job: a launched move either arrives properly or is dropped cleanly.

The repeated launch is the easiest to see in numbers. Say the folded offset is x 1.5, the curve is linear and an unfold is halfway, so the ratio is 0.5 and the platform is at 0.75. LaunchMovement now stores 0.75 as the new start but keeps the ratio at 0.5. If the next frame adds 0.05, the position becomes 0.75 * 0.45, about 0.34. The undisturbed move would be at 1.5 * 0.45, about 0.68, so the player sees a hop of roughly 0.41 where a step of 0.075 belongs.

I considered two readings of a second launch. It could reverse the platform, or it could be redundant. The present code already answers this: isFolded flips only on arrival, so a second launch picks the same target as the first, and because the ratio survives, the move also ends when it would have ended anyway. Returning early while IsMoving is set keeps that target and that arrival, and removes just the hop. Reversing would be a new feature, and restarting the ratio from zero would delay the end for whoever waits on it.

I still set _tweenRatio to zero when a launch is accepted. IsMoving is internal and serialized, so other code could clear it partway through a move and leave a stale ratio behind. A fresh launch from there should begin at the beginning of the curve. After a normal arrival the ratio is already zero, so the assignment changes nothing on the usual path.

Initialising during a move is worse, because it corrupts state as well as position. Take a fold from 0 to 1.5 at ratio 0.5, with isFolded still false. Init parks the platform at 1.5 and sets isFolded to true, but IsMoving stays on. With the same step of 0.05 the next Update pulls the platform back to 0.825. On arrival the flip turns isFolded to false while the platform sits at its folded offset, and OnMovingEnded fires as though an unfold had finished. The next launch then aims at the place where the platform already is.

Stopping the move inside Init, beside the line that marks the platform folded, settles this. In the same example the platform stays at 1.5, isFolded stays true and the next launch heads for the origin. The dropped move raises no event. That is deliberate, since nothing was unfolded, and PlatformsManager has a handler for the end of a movement that looks at isFolded. The consequence is that anyone who initialises a platform in mid-unfold and still wants it out has to launch it again. It also clears an IsMoving box left ticked in the inspector. I expect callers to initialise before they launch, but that order is worth checking in the manager.

The speed slider starts at 0, and with that value the ratio grows by nothing each frame. The platform waits at its start with IsMoving on for good, and an unfold never reports its end. The new early return would make that harder to escape, since a later launch would be ignored too, so the two belong together. I could raise the lower bound of the range, but that attribute only governs the inspector control and would not cover a value that is already stored. Treating a speed of 0 or less as arrival in the next Update covers every source of the value, including someone dragging the slider to 0 during a move.

One side effect of that choice is that a platform without speed arrives even in a frame where deltaTime is 0, because the check does not depend on elapsed time. That seems right to me: no slide was asked for, so there is nothing for a pause to hold up. For any positive speed the comparison with 1 and the growth of the ratio remain as they are, and the arrival still falls in the Update after the ratio reaches 1.

A curve without keys evaluates to 0, so TweenVector returns the start for the whole move and the arrival step then teleports the platform. With a start of 1.5, a target of 0 and a ratio of 0.5, the present formula gives 1.5, and using the ratio itself as the progress gives 0.75. I clamp that fallback to the range 0 to 1, because the last step can carry the ratio slightly past 1 and a plain linear slide should not overshoot. A curve that has keys keeps its output unclamped, since overshooting on purpose is part of what it is for.

Structurally, I want arriving and being dropped to be visibly different things. Stopping becomes a small method that clears the ratio and IsMoving, used by both Init and the arrival. The arrival gets its own method that stops, snaps to the target, flips isFolded and raises the event after an unfold. The order matters more than before: IsMoving has to be off before OnMovingEnded is raised, otherwise a listener that launches the fold from its handler would run into the new early return. The present branch already clears it first, and I keep that order and say why in a comment.

The comments have to follow. The header describes initialising and launching without mentioning a move under way, and the speed field should say what 0 means, because that is where a designer's value is declared.

Tests should pin down each disturbed case. A second launch halfway should give the same positions as a single launch, and one end event for an unfold. Initialising halfway through a fold, and halfway through an unfold, should leave the platform parked, folded and silent over later frames, with the next launch unfolding it. A zero speed should finish in one Update, and a keyless curve should pass through the midpoint. A listener that launches from the event should also see its fold start.

@@ -1,8 +1,10 @@
 /*
  * Slides one platform between a folded offset and its parent's origin. Init measures the width
  * from the edge collider, parks the platform half a width toward its retracting side, and places
- * the spawn and jumper points. LaunchMovement picks the target from isFolded, and Update eases
- * toward it along tweenCurve. When an unfold finishes, OnMovingEnded is raised.
+ * the spawn and jumper points. A move still under way is dropped by Init. LaunchMovement picks
+ * the target from isFolded, and Update eases toward it along tweenCurve. Launching again before
+ * the platform has arrived changes nothing: the running move carries on to its target. When an
+ * unfold finishes, OnMovingEnded is raised; a dropped move raises nothing.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 		[SerializeField]
 		internal Transform JumperTransform;
 
+		// Share of the way covered per second, before tweenCurve is applied. At 0 there is no
+		// slide: the platform arrives in the first Update after the launch.
 		[Range(0f, 10f)]
 		[SerializeField]
 		private float movingSpeed = 3f;
@@ -91,6 +95,9 @@
 				JumperTransform.localPosition = new Vector3(-width * tmpMultiplier * 1.1f, 0.2f, 0f);
 			}
 
+			// A move left running would pull the platform away from its parked position and flip
+			// isFolded when it arrives, so it ends here without raising OnMovingEnded.
+			StopMovement();
 			isFolded = true;
 		}
 
@@ -101,6 +108,12 @@
 
 		internal void LaunchMovement()
 		{
+			// isFolded only flips on arrival, so a second launch would pick the same target again.
+			// Taking a new start position halfway would just make the platform hop.
+			if(this.IsMoving)
+				return;
+
+			this._tweenRatio = 0f;
 			this.IsMoving = true;
 			this._targetPosition = isFolded ? Vector2.zero : _startPosition;
 			this._currentPosition = this.transform.localPosition;
@@ -117,19 +130,12 @@
 			if(!this.IsMoving)
 				return;
 
-			// At ratio 1 the platform snaps to the target and isFolded flips. With movingSpeed 3,
-			// a move takes about a third of a second.
-			if(this._tweenRatio >= 1)
+			// At ratio 1 the platform has arrived. With movingSpeed 3, a move takes about a third
+			// of a second. Without speed the ratio would never grow and the move would never end,
+			// so the platform arrives at once.
+			if(this._tweenRatio >= 1 || movingSpeed <= 0f)
 			{
-				this._tweenRatio = 0f;
-				this.IsMoving = false;
-				this.transform.localPosition = this._targetPosition;
-				this.isFolded = !isFolded;
-
-				if(!isFolded)
-					if(OnMovingEnded != null)
-						this.OnMovingEnded(this);
-
+				FinishMovement();
 				return;
 			}
 
@@ -137,11 +143,39 @@
 			this.transform.localPosition = TweenVector(this._currentPosition, this._targetPosition, this._tweenRatio);
 		}
 
+		// Arrival: the platform snaps to the target and isFolded flips.
+		private void FinishMovement()
+		{
+			// Stop before raising the event, so that a listener can launch the next move from it.
+			StopMovement();
+			this.transform.localPosition = this._targetPosition;
+			this.isFolded = !isFolded;
+
+			if(!isFolded)
+				if(OnMovingEnded != null)
+					this.OnMovingEnded(this);
+		}
+
+		// Ends the current move where it is, leaving position and isFolded to the caller.
+		private void StopMovement()
+		{
+			this._tweenRatio = 0f;
+			this.IsMoving = false;
+		}
+
 		private Vector2 TweenVector ( Vector2 _start, Vector2 _target, float _ratio )
 		{
-			// The curve's output scales the start-to-target offset, so values outside 0..1
-			// overshoot or undershoot.
-			return ((_target - _start) * this.tweenCurve.Evaluate(_ratio)) + _start;
+			// A curve without keys evaluates to 0, which would hold the platform at the start until
+			// it snaps to the target. The ratio itself then gives an even slide.
+			var progress = Mathf.Clamp01(_ratio);
+			if(this.tweenCurve.length > 0)
+			{
+				// The curve's output scales the start-to-target offset, so values outside 0..1
+				// overshoot or undershoot.
+				progress = this.tweenCurve.Evaluate(_ratio);
+			}
+
+			return ((_target - _start) * progress) + _start;
 		}
 	}
 }
